The flags on the user data (is_social, is_course_register, is_pendrive, is_live_agent, is_moderate, is_instructor, is_expert) arrive as plain text, so every screen that wants a yes/no answer has to compare strings itself. That invites inconsistent checks such as "1" versus "true". Each flag should also be readable as a true/false answer with one shared rule. The data exchanged with the server must stay exactly as it is.

UserData holds every value except user_profile as a string that starts as string.Empty, and that includes the is_ flags. The comment above is_social already says it plainly: any test on them has to compare text. Nothing in the class says what text means "set". So every consumer decides for itself, and two screens can disagree on whether " 1", "True" or "true" counts as set. The gap lies in the model, and the model is the right place to close it.

I want read-only boolean views next to the raw flags: IsSocial, IsCourseRegistered, IsPendrive, IsLiveAgent, IsModerator, IsInstructor and IsExpert. All of them go through one private static helper, IsFlagSet. The helper returns false for null, empty or whitespace. Otherwise it trims the text and accepts "1", or "true" in any case. I keep the string properties exactly as they are and add nothing that writes back to them. The login response is probably turned into SolmeNexUserDetails by Newtonsoft's ToObject, so the string setters must stay for that to keep working. Turning the flags into bools would break that mapping, and it would also break any code that compares the text today. The new properties are get-only, so deserialisation ignores them. But if UserData is ever serialised back to a server or to saved data, they would show up as extra keys. I mark each one [Newtonsoft.Json.JsonIgnore] with the namespace spelled out. That library is already in use in the project, so no new using line is needed and the JSON shape does not change. I leave out isMentor and the other private fields. They have no public accessors here and may be exposed elsewhere in the partial class, and adding views for them could clash with names defined there.

On edge cases: the setters accept null, because a JSON null would put null there. IsNullOrWhiteSpace covers that, so the helper never throws. "0", "false", "no" and anything else unexpected count as not set, which is the cautious default for permission-like flags such as is_moderate or is_instructor. The comparison uses StringComparison.OrdinalIgnoreCase, which comes from the System namespace the file already imports. The comment on is_social has to change so it also points readers at the boolean views.

Here are some examples. If is_instructor is "1", today a caller has to write its own text comparison. With the new code, IsInstructor returns true. If is_expert is " True ", an exact check for "true" would fail today. The new IsExpert trims and ignores case, so it returns true. If is_pendrive is still string.Empty, because the server never sent it, IsPendrive returns false. If is_social is "0", IsSocial returns false.

A test should pin down a few things. The accepted spellings ("1", "true", "TRUE", " true ") should give true. Null, empty, "0" and "false" should give false. Serialising a UserData with Newtonsoft should produce no keys for the new properties. Deserialising a JSON object with is_instructor set to "1" should leave the string at "1" and make IsInstructor true.

@@ -44,8 +44,9 @@
             public string graduation_year { get; set; } = string.Empty;
             #endregion
             /// <summary>
-            /// The is_ flags here and below are typed as string rather than bool, so any test on
-            /// them has to compare text.
+            /// The is_ flags here and below are typed as string rather than bool. The read-only
+            /// boolean views after is_expert interpret them with one shared rule, so callers need
+            /// not compare text themselves.
             /// </summary>
             public string is_social { get; set; } = string.Empty;
             public string social_type { get; set; } = string.Empty;
@@ -74,6 +75,33 @@
             public string is_moderate { get; set; } = string.Empty;
             public string is_instructor { get; set; } = string.Empty;
             public string is_expert { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Read-only boolean views of the string flags above. A flag counts as set when its
+            /// trimmed text is "1" or "true" in any case; null, empty or any other text is not set.
+            /// They are ignored by JSON so the serialised shape of UserData stays unchanged.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsSocial => IsFlagSet(is_social);
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsCourseRegistered => IsFlagSet(is_course_register);
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsPendrive => IsFlagSet(is_pendrive);
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsLiveAgent => IsFlagSet(is_live_agent);
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsModerator => IsFlagSet(is_moderate);
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsInstructor => IsFlagSet(is_instructor);
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsExpert => IsFlagSet(is_expert);
+
+            private static bool IsFlagSet(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return false;
+                string trimmed = value.Trim();
+                return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// These are private fields with initializers rather than auto-properties, so they get
